When a list conversion fails on one element, the caller gets whatever exception the conversion function happened to throw, with no hint of which element was at fault. Our own conversion exception is not used there, and although it is marked serializable it cannot be deserialized, so it is lost when it crosses a serialization boundary.

A failing element should surface as our conversion exception, carrying the element's position and the original exception as its cause, and this must survive serialization. Callers will therefore see a different exception type and message on failure. Successful conversions and null handling stay as they are.

The heart of the problem is the loop in Convert. It calls action(item) directly inside result.Add, so whatever the conversion function throws goes straight to the caller. The partly filled result is dropped, which is right, but so is the one fact that only this loop has: how far it had got. A stack trace shows that the conversion function failed, not which element it was given.

There is already a type whose summary says it is for conversion problems in the IOLDataType classes, and Convert is a conversion over such data, yet it never raises it. A caller that wants to handle a failed list conversion has to know which exceptions each conversion function can produce, or catch everything. I treat that as a defect in Convert, because the function passed in cannot know its place in the list and so cannot repair this itself.

Take a list of strings "12", "x7", "30" with int.Parse as the action. Under the present lines the second element makes int.Parse throw a FormatException, and that is all the caller receives. Under the new lines the caller receives an IOLDataConversionException whose ElementIndex is 1, whose message starts with "Conversion of list element at index 1 failed: " followed by the parser's own text, and whose InnerException is the FormatException.

The exception type itself has a second flaw that matters as soon as I rely on it. It carries the Serializable attribute, but it has no constructor taking a SerializationInfo and a StreamingContext. Exception implements ISerializable, and the runtime formatters need that constructor on the concrete class, since constructors are not inherited. Writing the object out works; reading it back fails with a SerializationException about the missing constructor, and the real failure is hidden behind it.

So an exception created with the message "bad length" can be serialized today but not restored. With the new constructor it comes back with the same message and with ElementIndex at -1, the value meaning that no list element is involved. One raised by Convert for the second element comes back with 1. For that the position has to be written as well, so GetObjectData is overridden to add it after the base class has stored its own values, and the new constructor reads it under the same name.

I hold the position in an int with -1 for "none" rather than in a nullable int. SerializationInfo has direct support for reading an int, whereas a nullable type has to be fetched through the general GetValue and then cast. Since the field has an initializer, the constructor that only takes a message needs no change, and an exception made that way reports -1 without further effort.

I considered leaving the original exception type alone and putting the index into its Data dictionary before rethrowing. That would disturb existing catch clauses less, but it leaves the caller guessing at types and depending on an agreed dictionary key. Putting the index only in the message text is no better, since a handler would have to parse a sentence. A wrapper with a property and an inner exception gives both a single type to catch and the full cause.

The cost is a visible change: code around Convert that catches, say, a FormatException from its conversion function will no longer match and should look at InnerException instead. Whether any caller does so still has to be checked. I accept it because the uniform type is the point of the work, and the original exception remains reachable with its stack trace.

A conversion function may itself throw IOLDataConversionException. I wrap that one too rather than letting it pass, because otherwise the position would be missing in the very case where the function reports problems properly. Handlers for that type still match, and the original text is still contained in the new message. If one Convert runs inside another, each level adds its own index, so the chain of inner exceptions leads to the nested element.

The try block covers only the call to action. Adding to the result stays outside it, so a failure to grow the list is not mislabelled as a bad element. The enumerator also stays outside: if the source list is modified during the loop, the InvalidOperationException still arrives as itself, since that is a misuse of the list and not a conversion problem. I keep the foreach with a counter beside it for this reason, because an indexed loop would quietly tolerate such modification.

The check ahead of the loop is untouched, so a null source or a null action still returns null. An empty list still gives an empty result, and when every element converts, the results are in the same order as before. The counter advances only after the converted value has been added, so at the moment of a failure it equals the number of elements already converted, which is the zero-based index of the failing one.

One limit remains with serialization: the inner exception travels along with the outer one, so a conversion function that throws a type which cannot be serialized still spoils the round trip. That belongs to the type in question. Newer runtimes also mark the formatter-based constructor as obsolete, which would give a compiler warning there; the class already declares itself Serializable, so honouring that declaration seems better than leaving it half true.

Tests should pin down the three-string example: the type, ElementIndex of 1, the inner FormatException, and that the action is not called for the third element. A failure on the first element should give 0, which guards against confusion with -1. A round trip through a formatter should preserve message, index and inner exception, and one for a message-only exception should give -1. A last test should modify the source from within the action and expect a plain InvalidOperationException.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace com.galnoria.jaltelix.DataTypes
 {
     /// <summary>
-    /// Exception for conversion problems in the IOLDataType classes.
+    /// Exception for conversion problems in the IOLDataType classes. If an element of a list could
+    /// not be converted, it carries the position of that element and the original exception.
     /// </summary>
     [Serializable]
     public class IOLDataConversionException : Exception
     {
+        // -1 means that the problem does not belong to an element of a list.
+        private readonly int elementIndex = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IOLDataConversionException"/> class.
         /// </summary>
@@ -24,6 +29,51 @@
         public IOLDataConversionException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IOLDataConversionException"/> class for a
+        /// list element that could not be converted.
+        /// </summary>
+        /// <param name="message">String containing Exception message.</param>
+        /// <param name="elementIndex">Zero-based position of the element in its list.</param>
+        /// <param name="innerException">Exception that stopped the conversion.</param>
+        public IOLDataConversionException(string message, int elementIndex, Exception innerException)
+            : base(message, innerException)
+        {
+            this.elementIndex = elementIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IOLDataConversionException"/> class from
+        /// serialized data.
+        /// </summary>
+        /// <param name="info">Serialized values of the exception.</param>
+        /// <param name="context">Source of the serialized data.</param>
+        protected IOLDataConversionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            elementIndex = info.GetInt32("ElementIndex");
+        }
+
+        /// <summary>
+        /// Zero-based position of the list element that could not be converted, or -1 if the
+        /// problem does not belong to a list element.
+        /// </summary>
+        public int ElementIndex
+        {
+            get { return elementIndex; }
+        }
+
+        /// <summary>
+        /// Stores the values of the exception for serialization.
+        /// </summary>
+        /// <param name="info">Receives the values of the exception.</param>
+        /// <param name="context">Destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ElementIndex", elementIndex);
         }
     }
 
@@ -85,12 +135,17 @@
 
         /// <summary>
         /// Converts the List of one type through action to the List of another type.
+        /// The first element that cannot be converted stops the whole conversion.
         /// </summary>
         /// <typeparam name="T1">Input type.</typeparam>
         /// <typeparam name="T2">Output type.</typeparam>
         /// <param name="source">Source List</param>
         /// <param name="action">Convrsion function</param>
         /// <returns>The converted List</returns>
+        /// <exception cref="IOLDataConversionException">
+        /// The action threw for an element. The exception holds the position of the element, and
+        /// the exception of the action as inner exception.
+        /// </exception>
         public static List<T2> Convert<T1, T2>(this List<T1> source, Conversion<T1, T2> action)
         {
             // Null input gives null, not an empty list, so callers must check the result.
@@ -98,9 +153,25 @@
                 return null;
 
             var result = new List<T2>();
+            int index = 0;
             foreach (T1 item in source)
             {
-                result.Add(action(item));
+                // Only the action is guarded: errors of the enumerator or of the result list are
+                // not conversion problems and reach the caller unchanged.
+                T2 converted;
+                try
+                {
+                    converted = action(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOLDataConversionException(
+                        "Conversion of list element at index " + index + " failed: " + ex.Message,
+                        index, ex);
+                }
+
+                result.Add(converted);
+                index++;
             }
 
             return result;
